When variables are merged with ImportWithNewName as the default action, the resulting actions do not say what the new name is: NewVariableName stays null, and every caller has to invent a name and check it for clashes. A caller that supplies the variable names already in use should get a free name for each such action: the variable name, an underscore and the lowest unused number from 2 upwards. The same should be possible later, when a user switches single actions to that kind. Names already chosen must be kept, and callers that supply no names must get what they get today.

The comment on NewVariableName states the gap plainly: the value is left null by CreateFromDifferences and nothing in the class assigns it. Yet ImportWithNewName is an ordinary action kind, and CreateFromDifferences accepts any kind as the default for all differences. So a caller can ask for every conflict to be imported under a new name and receive a set of actions that look finished, while each one lacks the piece of data that its kind is about.

IsMergeRequired makes this a little worse. It counts every action whose kind is neither UseFromTarget nor Undefined, so an ImportWithNewName action with a null name already reports that a merge is needed. Whoever then carries out the merge probably has to invent a name on the spot or fail. Choosing that name belongs here, because this class holds the whole set of actions and can see which names would collide.

What it cannot know is the full list of variables. The differences describe only variables that differ, so a variable with equal values on both sides probably never shows up among them. A name built from the differences alone could silently hit such a variable. The caller therefore has to pass the names in use, and I take them as a plain sequence of strings. The names from the differences are counted as used on top of that, so a caller who passes only the target's names is still safe against the source names that appear in the actions.

I considered filling in names inside the existing two-argument CreateFromDifferences. That would change results for current callers, some of whom may test for null to prompt the user, and it would produce names that are not reliably free. An overload with a third argument avoids both problems. The two-argument form passes null on, and null means that no names are proposed, so NewVariableName stays null exactly as now. I prefer an overload to an optional parameter because the existing method signature then stays as it is for assemblies already compiled against it.

The names have to be chosen after all differences are in IndividualActions, not while they are being stored. Take differences for Count and Count_2, in that order. Working one at a time, Count would be given Count_2 before the second difference is known. With all the keys collected first, Count becomes Count_3 and Count_2 becomes Count_2_2, whichever comes first. Waiting also suits the indexer assignment, which overwrites when a name occurs twice: only the action that survives gets a name.

Defaults are not the only way to reach ImportWithNewName. Kind has a public setter, so a dialog can switch a single action afterwards. For that reason the naming is a public method on the options, ProposeNewVariableNames, and the new overload merely calls it. It touches only actions for which IsNewNameMissing is true, meaning that the kind is ImportWithNewName and the name is null or empty. I treat empty like null because a cleared text box is no more usable than no name. A name that somebody typed is kept, and it also counts as used, so a proposal for another variable cannot land on it.

For a concrete case, take one difference for Path with different values, the default ImportWithNewName, and Path and Path_2 as the names in use. Today the action for Path comes out with NewVariableName null, and there is nowhere to hand over those two names. With the new overload, Path_2 is rejected as used and the action carries Path_3. If the default is UseFromSource instead, IsNewNameMissing is false and the name stays null, which is right because no new name is involved.

The header says that AdaptInvalidAction corrects actions pointing at a side where the variable is missing. Since proposals are made after the loop, they see the corrected kind, so an import that has been turned into UseFromTarget gets no leftover name. The underscore before the number matters for names that end in a digit: var1 gives var1_2 and not var12, which would read like an unrelated variable.

Comparison is ordinal, the same as the default comparer of the IndividualActions dictionary. If the variable store ignores case, Path_2 and path_2 would still clash, and that has to be checked where the names are consumed. Two comments also need attention: the one on NewVariableName becomes false, and the one on the private constructor speaks of two factory methods when there will be three.

Tests should pin down the Path case, the Count and Count_2 pair in both orders, and a preset name that is both kept and avoided. They should also cover an action switched to ImportWithNewName after creation and named by a later call. One more test should confirm that the two-argument form still leaves NewVariableName null under the ImportWithNewName default.

@@ -3,6 +3,7 @@
  * variable. CreateFromDifferences gives every difference the same default action, then corrects it
  * with AdaptInvalidAction so the action does not point at a side where the variable is missing.
  * IsMergeRequired then reads the resulting actions together with the CancelMerging flag.
+ * ProposeNewVariableNames finds free names for the variables to be imported under a new name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,9 +58,14 @@
 
         public string VariableName { get; }
         /// <summary>
-        /// Left null by CreateFromDifferences; nothing in this class assigns it.
+        /// Name to import the variable under when Kind is ImportWithNewName. CreateFromDifferences
+        /// leaves it null unless it is given the variable names in use.
         /// </summary>
         public string NewVariableName { get; set; }
+        /// <summary>
+        /// True when the variable is to be imported under a new name, but no name is chosen yet.
+        /// </summary>
+        public bool IsNewNameMissing => this.Kind == VariablesMergeActionKind.ImportWithNewName && string.IsNullOrEmpty(this.NewVariableName);
         public VariableDifference OriginalConflict { get; }
         public VariablesMergeActionKind Kind { get; set; } = VariablesMergeActionKind.Undefined;
 
@@ -100,7 +106,7 @@
     public class VariablesMergeOptions
     {
         /// <summary>
-        /// Private, so instances come only from the two factory methods.
+        /// Private, so instances come only from the static factory methods.
         /// </summary>
         private VariablesMergeOptions(){}
 
@@ -110,6 +116,16 @@
         }
 
         public static VariablesMergeOptions CreateFromDifferences(IEnumerable<VariableDifference> differences, VariablesMergeActionKind defaultAction)
+        {
+            return CreateFromDifferences(differences, defaultAction, null);
+        }
+
+        /// <summary>
+        /// Also proposes a free name for every action that ends up as ImportWithNewName.
+        /// usedVariableNames should hold all variables of the target, not only the differing ones;
+        /// null leaves the new names unset.
+        /// </summary>
+        public static VariablesMergeOptions CreateFromDifferences(IEnumerable<VariableDifference> differences, VariablesMergeActionKind defaultAction, IEnumerable<string> usedVariableNames)
         {
             var options = new VariablesMergeOptions();
 
@@ -127,6 +143,12 @@
                 options.IndividualActions[diff.VariableName] = action;
             }
 
+            // Only now are all variable names known, so no proposal can hit a later difference.
+            if (usedVariableNames != null)
+            {
+                options.ProposeNewVariableNames(usedVariableNames);
+            }
+
             return options;
         }
 
@@ -137,5 +159,29 @@
         /// </summary>
         public bool IsMergeRequired => !CancelMerging && this.IndividualActions.Values.Any(a => a.Kind !=  VariablesMergeActionKind.UseFromTarget && a.Kind != VariablesMergeActionKind.Undefined);
         public IDictionary<string, VariablesMergeAction> IndividualActions { get; } = new Dictionary<string, VariablesMergeAction>();
+
+        /// <summary>
+        /// Names every ImportWithNewName action that has no new name yet: the variable name, an
+        /// underscore and the lowest free number from 2 on. Names already chosen are kept.
+        /// </summary>
+        public void ProposeNewVariableNames(IEnumerable<string> usedVariableNames)
+        {
+            // The differing variables and the new names chosen so far count as used, too.
+            var usedNames = new HashSet<string>(usedVariableNames);
+            usedNames.UnionWith(this.IndividualActions.Keys);
+            usedNames.UnionWith(this.IndividualActions.Values.Select(a => a.NewVariableName));
+
+            foreach (var action in this.IndividualActions.Values.Where(a => a.IsNewNameMissing))
+            {
+                var number = 2;
+                // Add returns false for a used name and reserves a free one.
+                while (!usedNames.Add($"{action.VariableName}_{number}"))
+                {
+                    number++;
+                }
+
+                action.NewVariableName = $"{action.VariableName}_{number}";
+            }
+        }
     }
 }
